Tapping the map should not move it. Today any pointer movement during a press pans the map, even a few pixels of finger wobble, and a short press is then carried on by a slow move when it is released. That makes it hard to tap something on the map without it sliding away. I want an inspector setting, in screen pixels, for how far the pointer must travel before a press counts as a drag. It should work for touch and for the editor's mouse, start panning without a jump, and be off by default so existing scenes behave as they do now.

The panning code has no notion of a tap. On the touch side, once `dragging` is true and no tween is running, the only question asked is whether `prevMousePos` holds an earlier sample. If it does, the difference goes straight to `gameMap.GoToPosition`, multiplied by 1.5 and divided by `scaleFactor`. A difference of one pixel is treated exactly like a difference of a hundred, so a finger that rolls slightly while pressing drags the map along with it.

The release makes this worse. `StopDrag` continues any press shorter than 0.45 seconds through `GoToPositionSlow`, as long as no tween is running and `Settings.allowDragMap` is set. A tap is nearly always that short, so it qualifies as a flick. The target is built from the last frame's delta plus a vertical term taken from `MapSettings.dragDistance`, which means a small wobble gets extended after the finger has already left the screen.

Take a `scaleFactor` of 2 and a press sampled at (200, 300) that drifts to (206, 308) in the next frame, a distance of 10 pixels. The present lines call `GoToPosition` with (4.5, 6). If the release follows at once and `MapSettings.dragDistance` comes out at 15 with an upward direction, the slow move is asked for (4.5, 21). With a threshold of 20 pixels, neither call should happen: the drift is below the limit, and the release belongs to a tap.

Two places need the rule, because the editor's mouse branch repeats the touch branch almost word for word. Writing the threshold twice would invite the two to diverge, and the editor is where somebody will tune the value. I therefore move the shared arithmetic into one private method, `PanMap`, that takes the pointer position. Each branch keeps its own conditions, including the `Settings.allowDragMap` check that only the mouse branch makes before panning.

The distance has to be measured from somewhere. `dragStartPos` looks like the obvious candidate, but the touch and mouse branches may not fill it the same way, and a press can begin while a tween is blocking panning. Measuring from the press point would then count movement made during the tween and produce a leap once it ends. `prevMousePos` is a better reference: its first value is the first position sampled when panning is actually allowed.

So while the pointer stays inside the threshold, `PanMap` returns without refreshing `prevMousePos`. The first sample stays put and slow movement accumulates against it. If I refreshed the sample every frame, a careful drag at 5 pixels per frame would never reach 20, and the map would feel stuck. Holding the anchor means four such frames in a straight line are enough to begin the pan, whatever the speed.

Crossing the limit raises the question of what to do with the distance already covered. Applying all of it makes the map snap by at least the whole threshold in one frame. Dropping all of it loses a good part of a fast flick, where one frame can cover far more than the limit. I subtract only the threshold, along the direction of movement, so the map starts from rest and the excess still counts.

With the same `scaleFactor` of 2, a first sample at (200, 300) followed by (200, 330) gives (0, 22.5) today. With the threshold at 20, the remaining delta is (0, 10) and the call receives (0, 7.5). A further step to (200, 345) is an ordinary 15 pixel delta, so both versions pass (0, 11.25). Only the steps of a drag up to and including the one that crosses the limit differ; after that the map follows the pointer exactly as before.

The default is 0, and I want that to be a true no-op. A magnitude is never below zero, so the second sample always starts the pan, and subtracting a zero-length vector leaves the delta alone. A frame without movement still reaches `GoToPosition` with a zero vector, as it does now. `MapTests.cs` creates the component through `AddComponent`, so it gets this default and should see the same calls. A negative value typed in the inspector is clamped to 0 rather than adding movement.

The release needs its own condition. Checking only whether a pan has started would alter the default case, because a press released before a second sample never starts one and yet is continued today. I therefore skip the slow move only when the threshold is above 0 and was not crossed. That also keeps a tap from dividing by `scaleFactor` before any pan has assigned it, since the field is declared without a value. At the default I leave that path as it is.

`StartDrag` has to forget the previous press, so it resets the flag that says a pan has begun. There is one more leftover to consider: if a release goes unseen, probably because a popup opened over the map, `prevMousePos` keeps an old position. The next tap would be measured against it and pass the limit immediately. I clear the sample at the start of a press, but only with the threshold on, so the default path keeps its present handling.

The mouse branch has a NaN check that leaves `Update` altogether, which also skips the `MapSettings.dragTime` update for that frame. If I moved that check into `PanMap`, the return would leave only the helper and the timer would advance. I keep it in the mouse branch, testing the same difference on x under the same condition that a sample exists. The touch branch already tests the position before it gets to panning, so it needs nothing extra.

I considered expressing the limit as a physical size, since the same wobble covers more pixels on a dense screen. `Screen.dpi` can report 0 on some devices, though, and would need a fallback, while the deltas used here are plain pixels. A pixel value is easier to reason about next to them. The `dragging` flag still turns true at the press and `MapSettings.dragTime` still runs during a tap, so anything that reads them sees what it sees now.

A test should pin down the default first: with the setting at 0, every sample after the first yields the same vector as today. With 20, a 10 pixel drift should produce no call to `GoToPosition` and no slow move on a quick release; a 30 pixel step should pan by 10 pixels' worth; and several small steps should add up to a start. A second press after a completed drag should have to cross the limit again. Because input comes from `Input` directly, such cases probably need a play-mode check in the editor.

@@ -3,7 +3,9 @@
  * movement is scaled and passed to GameMap.GoToPosition. Input is skipped while a popup, the
  * parents screen or the map-drag wait flag is set. Drag start and stop record the MapBG position,
  * the distance and the duration in MapSettings. A drag released in under 0.45 s is continued by a
- * slow move. AddLinePoint and Fire pair up points and classify a stroke by its angle.
+ * slow move. With minDragDistance above 0, a press that stays within that many pixels is a tap: it
+ * neither pans the map nor is continued on release. AddLinePoint and Fire pair up points and
+ * classify a stroke by its angle.
  */
 using UnityEngine;
 
@@ -49,6 +51,17 @@
 	private Vector2 newPosition;
 	private float scaleFactor;
 	private bool topDirection;
+	
+	/// <summary>
+	/// Distance in screen pixels the pointer must travel before a press pans the map. A press that
+	/// stays below it is a tap and leaves the map where it is. 0 pans on any movement.
+	/// </summary>
+	public float minDragDistance = 0;
+	
+	/// <summary>
+	/// True once the current press has travelled minDragDistance; reset by StartDrag.
+	/// </summary>
+	private bool panStarted = false;
 
 
 	void Start () {
@@ -92,21 +105,7 @@
 			if (float.IsNaN (firstFingerPos.x)) {return;}
 			
 			if (dragging && !MapSettings.isTweening) {
-				// Vector2.zero in prevMousePos means no earlier sample, so the first frame of a
-				// drag only records the position.
-				if (prevMousePos != Vector2.zero) {
-					Vector2 tempPos = new Vector2(t0.position.x, t0.position.y) - prevMousePos;
-					
-					newPosition = tempPos;
-					
-					if (gameMap) {
-						scaleFactor = gameMap.scaleFactor;
-						// A 10 px move with scaleFactor 2 moves the map by 7.5 units.
-						gameMap.GoToPosition( tempPos*1.5f / scaleFactor );
-					}
-				}
-				
-				prevMousePos = t0.position;
+				PanMap (t0.position);
 			}
 				
 		} else {
@@ -136,19 +135,10 @@
 			if (dragging && !MapSettings.isTweening && Settings.allowDragMap) {
 				s = ", (" + Input.mousePosition.x + "," + Input.mousePosition.y + ")";
 				
-				if (prevMousePos != Vector2.zero) {
-					Vector2 tempPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - prevMousePos;
-					if (float.IsNaN (tempPos.x)) {return;}
-					
-					newPosition = tempPos;
-					
-					if (gameMap) {
-						scaleFactor = gameMap.scaleFactor;
-						gameMap.GoToPosition( tempPos*1.5f / scaleFactor );
-					}
-				}
-				
-				prevMousePos = (Vector2)Input.mousePosition;
+				Vector2 mousePos = (Vector2)Input.mousePosition;
+				if (prevMousePos != Vector2.zero && float.IsNaN (mousePos.x - prevMousePos.x)) {return;}
+				
+				PanMap (mousePos);
 			}
 		}
 
@@ -158,12 +148,51 @@
 	}
 	
 	/// <summary>
+	/// Moves the map by the pointer's movement since the last sample. Both the touch path and the
+	/// editor's mouse path call it on each frame in which a drag may pan the map.
+	/// </summary>
+	private void PanMap (Vector2 pointerPos) {
+		// Vector2.zero in prevMousePos means no earlier sample, so the first frame of a drag only
+		// records the position.
+		if (prevMousePos != Vector2.zero) {
+			Vector2 tempPos = pointerPos - prevMousePos;
+			
+			if (!panStarted) {
+				float deadZone = Mathf.Max (0f, minDragDistance);
+				// prevMousePos stays at the first sample here, so slow movement still adds up.
+				if (tempPos.magnitude < deadZone) return;
+				
+				panStarted = true;
+				// Only the part beyond the dead zone counts, so the map does not jump: with a
+				// dead zone of 20 px, a first move of 30 px pans by 10 px.
+				tempPos -= tempPos.normalized * deadZone;
+			}
+			
+			newPosition = tempPos;
+			
+			if (gameMap) {
+				scaleFactor = gameMap.scaleFactor;
+				// A 10 px move with scaleFactor 2 moves the map by 7.5 units.
+				gameMap.GoToPosition( tempPos*1.5f / scaleFactor );
+			}
+		}
+		
+		prevMousePos = pointerPos;
+	}
+	
+	/// <summary>
 	/// Resets the timer and the last delta, and stores MapBG's local position as the start point.
 	/// Running tweens are killed only when MapSettings.isTweening is false.
 	/// </summary>
 	private void StartDrag () {
 		dragging = true;
 		newPosition = Vector2.zero;
+		panStarted = false;
+		// A press whose release was missed leaves its last sample behind. With a dead zone the
+		// distance would be measured from that old point, so it is cleared.
+		if (minDragDistance > 0) {
+			prevMousePos = Vector2.zero;
+		}
 		MapSettings.dragTime = 0;
 		
 		if (mapBG) {
@@ -194,8 +223,10 @@
 		Debug.LogWarning ("dragDistance="+MapSettings.dragDistance+", topDirection="+topDirection);
 		
 		// A quick flick continues the motion: it takes the last frame's delta, adds the vertical
-		// drag distance in the drag's direction, and moves slowly there.
-		if (gameMap && MapSettings.dragTime < 0.45f && !MapSettings.isTweening && Settings.allowDragMap) {
+		// drag distance in the drag's direction, and moves slowly there. A press that never left
+		// the dead zone is a tap and has no motion to continue.
+		bool isTap = minDragDistance > 0 && !panStarted;
+		if (gameMap && !isTap && MapSettings.dragTime < 0.45f && !MapSettings.isTweening && Settings.allowDragMap) {
 			gameMap.GoToPositionSlow ( newPosition*1.5f / scaleFactor + new Vector2(0 , MapSettings.dragDistance * (topDirection?1:-1) ) );
 		}
 	}
